The margin mapping between print options and the page setup model is hard to read and easy to break. Each direction spells out the full four-sided margin twice, once for metric paper and once for everything else, and the conversion factor is typed out eight times. A correction to one side or one direction can easily miss the others, and margins would then drift between the page setup and the printed result. Please tidy this so the unit rule is stated once and each direction lists the four sides once. Resulting margins must stay exactly as they are.

This is a readability change, with no intended effect on any result. Both directions of the mapping handle margins with the same shape: test whether the paper's Units is Metric, build a Margin with each side converted, and otherwise build another Margin with each side copied. In LoadTo the conversion is a division by 0.03937008f, and in LoadFrom it is a multiplication by the same number. The arithmetic is right today; the way it is written is the weakness.

The cause is that the unit decision is wrapped around the whole construction instead of around the one thing that depends on it. Only the factor differs between the two branches. Because the branch encloses everything, Left, Right, Top and Bottom are listed four times across the two methods and the literal appears eight times. A mistyped digit in one of those eight places would skew a single side on metric paper only, which is hard to notice when reading and easy to miss when printing.

I considered just giving the literal a name and leaving both if/else blocks alone. That removes the risk of a mistyped digit, but the metric test and the duplicated side lists remain, so a reader still has to compare two constructor calls to see that they agree. Asking one small private method how many inches one margin unit of the model represents covers both: it returns 0.03937008f for metric paper and 1f for anything else. Each direction then has a single constructor call, and the pair visibly differs only in dividing versus multiplying.

Going one step further and having a shared method build the Margin itself does not fit well. LoadTo creates a GrapeCity.Viewer.Common.Margin while LoadFrom creates the Margin used by the print options, and the operation is inverted between them. A shared builder would need to know about both types and both operations, which is more machinery than eight short argument lines deserve.

Take a left margin of 1 in the print options. With metric paper, the present code computes 1 / 0.03937008f, about 25.4, and the new code divides by the same factor and gets the same value. With non-metric paper, the present code passes 1 straight through, and the new code computes 1 / 1f, which is 1. In the other direction, a model margin of 10 on metric paper gives about 0.3937 both before and after, and a model margin of 0.5 on non-metric paper gives 0.5 both ways.

The neutral factor deserves a moment of care, since the non-metric path now does arithmetic where it used to copy. Multiplying or dividing a floating-point value by one returns that value, so no rounding creeps in, and zero margins remain zero. The factor is a float, like the literal in the metric branch, so the constructor arguments have the same types that branch already passes. The margin properties are probably floats as well. Any unit other than Metric still takes the unconverted path, because the comparison itself is the same.

The comment above the LoadTo conversion explains the number by its value, and that number moves, so the comment has to describe the factor instead. The one above the LoadFrom conversion, saying that a model margin of 25.4 becomes about 1.0, remains true and can stay. Callers need nothing: the print helpers use both directions, and the multi-page layout starts from PrintOptions.CreateDefault() and calls LoadFrom, all through signatures that do not move.

A test should pin both directions for both kinds of paper, with four different side values so that swapped arguments would show. For non-metric paper I would assert exact equality, since that path must hand values through untouched. For metric paper I would compare against the value computed with 0.03937008f, and check a round trip with a small tolerance, because dividing and then multiplying in floating point need not restore the last bit.

@@ -78,22 +78,14 @@
 					break;
 			}
 
-			// 0.03937008 is inches per millimetre, so dividing turns a margin of 1 into about
-			// 25.4; non-metric paper copies the values unchanged.
-			if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-			{
-				pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(
-					printOptions.Margin.Left / 0.03937008f,
-					printOptions.Margin.Right / 0.03937008f,
-					printOptions.Margin.Top / 0.03937008f,
-					printOptions.Margin.Bottom / 0.03937008f);
-			}
-			else
-			{
-				pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(
-					printOptions.Margin.Left, printOptions.Margin.Right,
-					printOptions.Margin.Top, printOptions.Margin.Bottom);
-			}
+			// Dividing by inches per unit turns a margin of 1 into about 25.4 for metric paper;
+			// for non-metric paper the factor is 1 and the values are unchanged.
+			var inchesPerUnit = GetInchesPerMarginUnit(pageSetupModel);
+			pageSetupModel.PageSettings.Margins = new GrapeCity.Viewer.Common.Margin(
+				printOptions.Margin.Left / inchesPerUnit,
+				printOptions.Margin.Right / inchesPerUnit,
+				printOptions.Margin.Top / inchesPerUnit,
+				printOptions.Margin.Bottom / inchesPerUnit);
 
 			pageSetupModel.LayoutSettings.PagesPerSheet = printOptions.PagesPerSheet;
 
@@ -155,22 +147,12 @@
 			}
 
 			// Inverse of the conversion in LoadTo: a model margin of 25.4 becomes about 1.0.
-			if (pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric)
-			{
-				printOptions.Margin = new Margin(
-					pageSetupModel.PageSettings.Margins.Left * 0.03937008f,
-					pageSetupModel.PageSettings.Margins.Right * 0.03937008f,
-					pageSetupModel.PageSettings.Margins.Top * 0.03937008f,
-					pageSetupModel.PageSettings.Margins.Bottom * 0.03937008f);
-			}
-			else
-			{
-				printOptions.Margin = new Margin(
-					pageSetupModel.PageSettings.Margins.Left,
-					pageSetupModel.PageSettings.Margins.Right,
-					pageSetupModel.PageSettings.Margins.Top,
-					pageSetupModel.PageSettings.Margins.Bottom);
-			}
+			var inchesPerUnit = GetInchesPerMarginUnit(pageSetupModel);
+			printOptions.Margin = new Margin(
+				pageSetupModel.PageSettings.Margins.Left * inchesPerUnit,
+				pageSetupModel.PageSettings.Margins.Right * inchesPerUnit,
+				pageSetupModel.PageSettings.Margins.Top * inchesPerUnit,
+				pageSetupModel.PageSettings.Margins.Bottom * inchesPerUnit);
 
 			printOptions.PagesPerSheet = pageSetupModel.LayoutSettings.PagesPerSheet;
 
@@ -182,6 +164,14 @@
 
 			// Returns the instance it was given so calls can be chained.
 			return printOptions;
+		}
+
+		/// <summary>
+		/// Inches in one unit of the model's margins: a millimetre for metric paper, else an inch.
+		/// </summary>
+		private static float GetInchesPerMarginUnit(PageSetupModel pageSetupModel)
+		{
+			return pageSetupModel.PageSettings.PaperSize.Units == PaperSizeUnit.Metric ? 0.03937008f : 1f;
 		}
 
 		/// <summary>
